The parts analysis only keeps straight profile edges that run exactly along the frame's left-to-right or bottom-to-top direction. Any other straight edge, such as the sloped top of a gable sheathing part or a chamfered corner, is silently dropped, so that side of the part can end up with no edges at all. Callers that need the full outline cannot get these edges today. I want a way to ask the builder to file slanted straight edges too, under the side they most nearly run along. Existing callers that don't ask should get exactly the result they get now.

Today `AddEdges` computes the centre of a loop and then looks only at the loop's `Line` curves. An edge that `VectorUtils.AreParallel` finds parallel to `LeftToRight` goes to Bottom or Top, depending on which side of the centre its midpoint lies along `BottomToTop`. An edge parallel to `BottomToTop` goes to Left or Right in the same way. Every other line hits the final `else { continue; }` and is thrown away. The header comment says AddEdges "files each straight loop edge", but that is only true of axis-aligned edges. The class summary is vaguer in the same direction.

This matters for ordinary timber-frame geometry. Take a trapezoid with corners (0,0), (4,0), (4,2), (0,3), with LeftToRight along X and BottomToTop along Y. The bottom edge goes to Bottom, the edge at x=4 goes to Right and the edge at x=0 goes to Left. The sloped edge (4,2)-(0,3) is neither parallel to X nor to Y, so it is skipped, and the part's Top side is empty. A downstream consumer that reads the Top side of a gable part sees no top at all.

I want an opt-in switch rather than a change of default. The one caller I know of builds with `Create(frame.FrameVectors).SetAnalysisNormal(analysisNormal)`, and it presumably depends on sides holding only axis-aligned edges. So the builder gets a private flag, off by default, and a fluent `SetIncludeSlantedEdges(bool)` next to `SetAnalysisNormal`, returning `this` in the same style. With the flag off, the `else` branch still `continue`s, so every present caller gets identical output.

For the rule, I considered classifying slanted edges by their midpoint offset alone, for example whichever of |offset·LeftToRight| and |offset·BottomToTop| is larger. That breaks on wide, low parts: the sloped top of a long, shallow gable could have a midpoint far from the centre horizontally and be called Left or Right. The existing code already decides the axis by the edge's direction and the side by the offset. The natural extension keeps that split. I compare |Direction·LeftToRight| with |Direction·BottomToTop| to pick the axis the edge lies closer to, then reuse the exact offset test the aligned branches use. An exact 45° edge has equal shares. I resolve the tie with `>=` towards the horizontal group, so it goes to Bottom or Top, and the setter's doc comment states that at exactly 45° an edge counts as running left to right.

One edge case is new. Once `SetAnalysisNormal` replaces the normal, the profile face's plane need not contain the frame's two directions. A line running along the frame's normal would then have practically zero share of both. Such a line has no sensible side, so if both absolute dot products are below 1e-6 the branch still skips it. I need `Math.Abs`, so `using System;` joins the imports. The new edges are stored exactly like the aligned ones: `PartEdgeType.InProfileCurve`, the same curve, and the loop's Exterior or Interior position. Nothing else in `Build` changes, including face selection, outline choice and inner-loop handling.

Back to the trapezoid with the flag on. The direction of (4,2)-(0,3) is (-4,1)/√17, so its share along X is about 0.970 and along Y about 0.243. It counts as horizontal. Its midpoint is (2,2.5). However `GetMiddlePoint` averages the loop points, the centre lies inside the outline and below y=2.5, so the offset has a positive Y component and the edge goes to Top. The other three edges go to the same sides as before. With the flag off, the result is the same as today: three edges, and Top empty. A 4 by 2 rectangle gives the same four sides whether the flag is on or off, because none of its edges reaches the new branch.

The header comment and the class summary both have to be mended, so that they say that only frame-aligned edges are filed unless slanted ones are requested. A test should pin down three cases. The trapezoid with the flag off leaves Top empty. The trapezoid with the flag on puts the sloped edge in Top with the right Exterior position. A 45° chamfer lands in Bottom or Top. An inner loop with a slanted edge should respect `includeInnerLoops` as before and be marked Interior.

@@ -1,9 +1,12 @@
 /*
  * Build takes each part's solids and reads the edge loops of one planar face turned to the
- * analysis normal. AddEdges then files each straight loop edge under a side of the part's
- * PartProfileModel. Create takes a frame's vectors, and SetAnalysisNormal may replace the normal
- * before Build. Build returns one info per part, in input order.
+ * analysis normal. AddEdges then files each straight loop edge that runs along a frame direction
+ * under a side of the part's PartProfileModel; slanted straight edges are filed by the direction
+ * they lie closer to only when SetIncludeSlantedEdges asks for it. Create takes a frame's vectors,
+ * and SetAnalysisNormal may replace the normal before Build. Build returns one info per part, in
+ * input order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,12 +18,14 @@
 
 /// <summary>
 /// Reads each part's profile face (the planar face turned to the analysis normal) and sorts the
-/// straight edges of its loops by the side of their loop they bound, along the frame's directions.
+/// straight edges of its loops that run along the frame's directions by the side of their loop
+/// they bound; slanted straight edges join them only when asked for.
 /// </summary>
 public class PartsAnalysisInfoBuilder
 {
     private readonly FrameVectors _frameVectors;
     private XYZ _analysisNormal;
+    private bool _includeSlantedEdges;
 
     private PartsAnalysisInfoBuilder(FrameVectors frameVectors)
     {
@@ -35,6 +40,17 @@
     public PartsAnalysisInfoBuilder SetAnalysisNormal(XYZ normal)
     {
         _analysisNormal = normal;
+        return this;
+    }
+
+    /// <summary>
+    /// When on, straight edges that run along neither frame direction (a gable's sloped top, a
+    /// chamfered corner) are filed too, under the sides of the direction they lie closer to; at
+    /// exactly 45° they count as running left to right. Off by default, which skips them.
+    /// </summary>
+    public PartsAnalysisInfoBuilder SetIncludeSlantedEdges(bool include)
+    {
+        _includeSlantedEdges = include;
         return this;
     }
 
@@ -85,6 +101,21 @@
             {
                 side = offset.DotProduct(_frameVectors.LeftToRight) < 0 ? EdgePosition.Left : EdgePosition.Right;
             }
+            else if (_includeSlantedEdges)
+            {
+                // A slanted edge counts as running along the frame direction its own direction lies
+                // closer to; an edge with no share of either (possible once the analysis normal
+                // differs from the frame's) is still skipped.
+                var alongLeftToRight = Math.Abs(curve.Direction.DotProduct(_frameVectors.LeftToRight));
+                var alongBottomToTop = Math.Abs(curve.Direction.DotProduct(_frameVectors.BottomToTop));
+                if (alongLeftToRight < 1.0e-6 && alongBottomToTop < 1.0e-6)
+                {
+                    continue;
+                }
+                side = alongLeftToRight >= alongBottomToTop
+                    ? (offset.DotProduct(_frameVectors.BottomToTop) < 0 ? EdgePosition.Bottom : EdgePosition.Top)
+                    : (offset.DotProduct(_frameVectors.LeftToRight) < 0 ? EdgePosition.Left : EdgePosition.Right);
+            }
             else
             {
                 continue;
